Dragging the sidetone level slider sends every intermediate step to the hub the moment it changes, while volume edits already wait 50 ms for the slider to settle. Give sidetone level edits the same short wait, so a quick drag produces one write carrying the final level. A pending level must not be lost to a volume edit or a state reload. Switching sidetone on or off should stay immediate.

OnSidetoneVolumeChanged has one guard, the ignore flag for programmatic assignments. Past that, it converts the index and calls SetAudioInputMonitoringLevel straight away, so each value the slider passes through becomes its own hub call. If a user drags from 9 through 10 and 11 to 12 within 50 ms, the present handler sends 206, 207 and 208. Only the last matters, and the first two are out of date almost as soon as they leave. The file's opening comment states this split outright: volume edits are debounced, mute and sidetone edits are not.

The obvious shortcut is to send the sidetone level through the existing _delayUpdateTimer, but its own comment rules that out. That timer is shared by the volume handlers, and an edit on one side within 50 ms stops the pending callback of the other. A third user would let a volume change swallow a sidetone level, or the reverse. I therefore give sidetone its own timer. I create it once and rearm it with Change on each edit, which restarts the 50 ms wait without allocating a timer per slider step. An infinite period keeps it one-shot.

I keep the waiting level in a nullable field rather than capturing newValue in the callback. A timer may already have fired and queued its work for the UI thread when another edit arrives. With a captured value, that queued work would send the older level first. With the field, it sends the newest one and clears the field, and the later timer callback finds nothing to do. In the drag above, the new lines send 208 once. A single change to 10 still sends 206, just 50 ms later.

The delay opens one new gap. If a state reload lands during the wait, it can read the level the hub still holds and put the slider back there, after which the pending write would leave the slider and the device disagreeing. For that reason ApplyPendingSidetoneVolume also sets the property to the level it has just sent, through UpdateSidetoneVolumeSilently, so the assignment does not trigger another write. The hub call stays inside RunOnUIThread, because running it directly on timer threads could let two slow writes overlap and finish out of order. The on/off toggle keeps its immediate write, so a toggle made within 50 ms of a level edit now reaches the hub before that level. The two are separate hub calls, so I expect this to be harmless, though it is worth checking on a device.

A test should pin down that several quick edits give exactly one hub call with the last level, and that edits spaced well beyond 50 ms each give their own. It should also cover a volume edit made during the wait, which must not cancel the sidetone write, and a silent update during the wait, after which both the hub and SidetoneVolume end at the user's level. The opening comment needs to describe the new split as well.

@@ -5,7 +5,8 @@
  * endpoint-change and driver-installation events, and each of these calls GetBasicInfo to reload
  * the current state. Values read from the system go through Update helpers that raise an ignore
  * flag, so the generated change handlers do not write them back. User volume edits are debounced
- * for 50 ms before they reach an endpoint, while mute and sidetone edits are written immediately.
+ * for 50 ms before they reach an endpoint, and sidetone level edits for 50 ms before they reach
+ * the hub, while mute and sidetone on/off edits are written immediately.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,15 @@
     /// </summary>
     private Timer _delayUpdateTimer;
     /// <summary>
+    /// Separate from the volume timer, so volume and sidetone edits never cancel each other.
+    /// </summary>
+    private Timer _delaySidetoneTimer;
+    /// <summary>
+    /// Latest sidetone index set by the user that has not been sent to the hub yet, or null when
+    /// nothing is waiting. Used on the UI thread only.
+    /// </summary>
+    private int? _pendingSidetoneVolume;
+    /// <summary>
     /// Set only for the duration of a programmatic assignment, so the matching On...Changed handler
     /// returns early instead of pushing the value back to the device.
     /// </summary>
@@ -336,8 +346,24 @@
     partial void OnSidetoneVolumeChanged(int oldValue, int newValue)
     {
         if(_ignoreSidetoneVolumeUpdate) return;
+        // Each edit restarts the 50 ms wait, so a quick drag sends only the level it ends on.
+        _pendingSidetoneVolume = newValue;
+        _delaySidetoneTimer ??= new Timer(_ => CommonUtils.RunOnUIThread(() => ApplyPendingSidetoneVolume()));
+        _delaySidetoneTimer.Change(50, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Sends the waiting sidetone level to the hub. Does nothing if an earlier callback has already
+    /// sent it.
+    /// </summary>
+    private void ApplyPendingSidetoneVolume()
+    {
+        if (_pendingSidetoneVolume is not { } volume) return;
+        _pendingSidetoneVolume = null;
         // Converts the UI index back to the device byte. For example, index 10 is sent as 206.
-        _communicationHubManager.SetAudioInputMonitoringLevel(BaseId, ParseIndexToSidetone(newValue));
+        _communicationHubManager.SetAudioInputMonitoringLevel(BaseId, ParseIndexToSidetone(volume));
+        // A reload during the wait may have put the previous level back on the slider.
+        UpdateSidetoneVolumeSilently(volume);
     }
 }
 #pragma warning restore CS0075
